The FXAA tests leave a few promised behaviours unchecked. The smoothing test turns the component on once and then detaches it. It never checks that switching an attached component off again restores the drawn frame, or that switching it back on gives the same smoothed frame. The clamping test only uses values outside the ranges. Nothing shows that values already inside a range, or exactly on a bound, reach the processor unchanged. Nothing shows that a negative ConsoleEdgeThreshold escapes clamping. The tests should cover these cases so that regressions in the per-frame settings copy are caught.

The smoothing test follows one path. A new component is disabled, so the frame passes through. The test enables it and sees blended red values along the rotated box edges. It then removes the component and sees the frame pass through again. The header says smoothing happens only while the component is "enabled and attached". Only the attached half is tested on the way back: the component is never disabled again while it stays in the entity. A processor that reads Enabled only once, or that latches on after its first run, would pass today.

I want to extend that test, not write a new one, because the scene, the rotated view and the captured frames already exist. After the existing checks on the smoothed frame, I set Enabled to false and render. The back buffer must then show zero differences from drawn. I then set Enabled to true, render again, and compare the back buffer against the earlier smoothed frame, also with zero differences. The input and the view are the same, so the FXAA output should be identical. That comparison is stricter than repeating the count of blended pixels above 20. The removal step after this keeps running with the component enabled, as it does now, so the detached case still checks the same thing.

The clamping test sets N to 0.9, SubPixelAliasingRemoval to -1, EdgeTheshold to 1, ConsoleEdgeSharpness to 1 and ConsoleEdgeThreshold to 5. After one frame it expects 0.5, 0, 0.333, 2 and 5. The second frame pushes each value past its other bound and expects 0.33, 1, 0.063 and 8. Every clamped value in those two frames lies outside its range. A processor that always wrote a bound, such as one with a swapped or inverted comparison, could still pass. The tests never show that an in-range value survives. For the unclamped setting, they never show that any value other than 5 survives.

I add a separate test for in-range values rather than a third frame in the existing one. Its purpose is different, and a failure in it should say so by its name. It builds the same scene and sets N 0.4, SubPixelAliasingRemoval 0.75, EdgeTheshold 0.125, ConsoleEdgeSharpness 4 and ConsoleEdgeThreshold 0.05. After one frame it expects exactly those five numbers. Under a correct clamp each value comes back as itself. For example, 0.4 lies between 0.33 and 0.5, so N stays 0.4. A processor that wrongly snapped to a bound would give 0.33 or 0.5 instead.

The bounds need their own frames. A clamp written with strict comparisons that replaces a value equal to its bound would still pass an interior check. Because the value is replaced by the same float, it may also pass here; what these frames really pin down is that no bound is nudged or off by one ulp. I set the lower bounds 0.33, 0.063 and 2, together with SubPixelAliasingRemoval 1, and expect them back. Then I set the opposite bounds 0.5, 0, 0.333 and 8, and expect those back too. These literals are the same floats the existing test already compares exactly, so exact comparison stays sound. Together with the two frames that already exist, this also checks once more that settings are re-read on every rendered frame.

As in the existing clamping test, the component stays disabled. That test already shows the processor picks up the settings from the component while it is disabled. Following the same pattern keeps the new test free of any assumption about rendering output.

For ConsoleEdgeThreshold, the existing test only shows that 5 passes. A processor that clamped it to something like 0 and up, or to 0 to 10, would still pass. In the second frame of the clamping test I also set it to -3 and add it as a fifth element of that assertion. Under the documented rule the result is -3. Under a non-negative clamp it would be 0, and the test would catch it. This adds to the existing assertion without weakening any of its four checks.

Two comments must stay true. The inline comment says "ConsoleEdgeThreshold 5 passes unchanged". I extend it to say the negative value set below also passes. The file header describes what the tests guarantee. I extend it to cover disabling again and to say that in-range values, bounds included, pass unchanged.

Nothing outside this test file changes. The new test uses only members the existing tests already call: Gpu.Run, Gpu.Scene, AddPostProcessors, the component's settings and FXAAPostProcessor, and RenderFrame with Matrix.Identity. The array literals infer float[] as the best common type of their elements, as the current assertions do.

@@ -1,7 +1,8 @@
 /*
  * Tests the FXAA component. It must soften aliased diagonal edges only while it is enabled and
- * attached. Its processor must clamp the settings taken from the component on each rendered frame,
- * except ConsoleEdgeThreshold.
+ * attached, and disabling it again must restore the drawn frame. Its processor must clamp the
+ * settings taken from the component on each rendered frame, except ConsoleEdgeThreshold, and must
+ * pass settings that already lie within their ranges, bounds included, unchanged.
  */
 using System.Linq;
 using AlreLin.SBPostProcessors.Example;
@@ -41,6 +42,16 @@
                 Assert.Equal(drawn[60 * 160 + 45], frame[60 * 160 + 45]);
                 Assert.Equal(drawn[5 * 160 + 5], frame[5 * 160 + 5]);
 
+                // Disabling the attached component passes the frame through unchanged again, and
+                // enabling it once more brings back the same smoothed frame.
+                component.Enabled = false;
+                scene.RenderFrame(view);
+                Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
+
+                component.Enabled = true;
+                scene.RenderFrame(view);
+                Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), frame));
+
                 entity.Components.Remove(component);
                 scene.RenderFrame(view);
                 Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
@@ -60,16 +71,47 @@
                 scene.RenderFrame(Matrix.Identity);
                 // This check and the next one give the clamped ranges: N 0.33 to 0.5,
                 // SubPixelAliasingRemoval 0 to 1, EdgeTheshold 0.063 to 0.333,
-                // ConsoleEdgeSharpness 2 to 8. ConsoleEdgeThreshold 5 passes unchanged, and the
-                // floats are compared exactly.
+                // ConsoleEdgeSharpness 2 to 8. ConsoleEdgeThreshold 5 passes unchanged, as does the
+                // negative value set below, and the floats are compared exactly.
                 Assert.Equal(new[] { 0.5f, 0, 0.333f, 2, 5 }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness, processor.ConsoleEdgeThreshold });
 
                 component.N = 0.1f;
                 component.SubPixelAliasingRemoval = 2;
                 component.EdgeTheshold = 0;
                 component.ConsoleEdgeSharpness = 10;
+                component.ConsoleEdgeThreshold = -3;
                 scene.RenderFrame(Matrix.Identity);
-                Assert.Equal(new[] { 0.33f, 1, 0.063f, 8 }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness });
+                Assert.Equal(new[] { 0.33f, 1, 0.063f, 8, -3 }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness, processor.ConsoleEdgeThreshold });
+            });
+        }
+
+        [Fact]
+        public void ProcessorPassesInRangeSettingsUnchanged()
+        {
+            Gpu.Run(device =>
+            {
+                ExampleScene scene = Gpu.Scene(device, false);
+                FXAAComponent component = new FXAAComponent { N = 0.4f, SubPixelAliasingRemoval = 0.75f, EdgeTheshold = 0.125f, ConsoleEdgeSharpness = 4, ConsoleEdgeThreshold = 0.05f };
+                scene.AddPostProcessors().Components.Add(component);
+                FXAAPostProcessor processor = component.FXAAPostProcessor;
+
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Equal(new[] { 0.4f, 0.75f, 0.125f, 4, 0.05f }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness, processor.ConsoleEdgeThreshold });
+
+                // The bounds of each range lie within it, so they pass unchanged as well.
+                component.N = 0.33f;
+                component.SubPixelAliasingRemoval = 1;
+                component.EdgeTheshold = 0.063f;
+                component.ConsoleEdgeSharpness = 2;
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Equal(new[] { 0.33f, 1, 0.063f, 2 }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness });
+
+                component.N = 0.5f;
+                component.SubPixelAliasingRemoval = 0;
+                component.EdgeTheshold = 0.333f;
+                component.ConsoleEdgeSharpness = 8;
+                scene.RenderFrame(Matrix.Identity);
+                Assert.Equal(new[] { 0.5f, 0, 0.333f, 8 }, new[] { processor.N, processor.SubPixelAliasingRemoval, processor.EdgeTheshold, processor.ConsoleEdgeSharpness });
             });
         }
     }
